The white and black marker rectangles lose the fractional part of their position and size separately, so a rectangle with fractional coordinates can end more than a pixel short on the right or bottom. Drawn edges should stay within half a pixel of the requested ones, because recognition depends on marker placement.

Both fill loops, the one with the white brush and the one with the black brush, convert a Rect to a Rectangle by casting X, Y, Width and Height to int one at a time. Each cast truncates toward zero. The left edge can therefore move by almost one pixel, and the right edge collects the loss from X and the loss from Width, so it can fall almost two pixels short. The same holds for the top and bottom edges. The reference points stored in the template are probably built from the unrounded values, in which case the printed marker and its recorded position drift apart.

Take X = 10.9 and Width = 5.9, whose true right edge is 16.8. Today the rectangle starts at 10 with width 5, so it ends at 15, which is 1.8 pixels short. If I round the edges instead, it starts at 11 and ends at 17, which gives a width of 6 and leaves both edges within half a pixel. A rectangle with X = 100 and Width = 50 still starts at 100 and ends at 150, so whole-number input is drawn exactly as before.

I round the edges rather than position and size separately, because separate rounding still adds two errors together. With X = 10.4 and Width = 5.4 it would give 10 and 5, ending at 15, although the true edge is 15.8; rounding the edge itself gives 16. Passing the fractional values straight to the graphics object is another option, but on a smoothed canvas it would probably leave grey borders around the markers. The conversion belongs in one helper used by both loops, so that the white area and the black marker follow the same rule. Midpoints round away from zero, because the default banker's rounding would send 10.5 down and 11.5 up.

The comment that describes truncation becomes false and has to go. A fractional rectangle can now be drawn one pixel further right or down, or come out larger than today, so any stored reference images may need checking. A test should pin the 10.9 and 5.9 case on both axes and for both colours, along with a whole-number rectangle that stays unchanged.

@@ -279,8 +279,7 @@
         using SolidBrush whiteBrush = new SolidBrush(Color.White);
         for (int i = 0; i < rects.Length; i++)
         {
-            // Float coordinates are truncated toward zero, so 10.9 is drawn at 10.
-            Rectangle rect = new Rectangle((int)rects[i].X, (int)rects[i].Y, (int)rects[i].Width, (int)rects[i].Height);
+            Rectangle rect = ToPixelRectangle(rects[i]);
             graphicsStack[pageIndex].FillRectangle(whiteBrush, rect);
         }
     }
@@ -290,9 +289,22 @@
         using SolidBrush brush = new SolidBrush(Color.Black);
         foreach (Rect value in rects)
         {
-            Rectangle rect = new Rectangle((int)value.X, (int)value.Y, (int)value.Width, (int)value.Height);
+            Rectangle rect = ToPixelRectangle(value);
             graphicsStack[pageIndex].FillRectangle(brush, rect);
         }
+    }
+
+    /// <summary>
+    /// Rounds the four edges, not the size, to the nearest pixel, so every drawn edge stays within
+    /// half a pixel of the given one. E.g. X 10.9 with Width 5.9 is drawn from 11 to 17.
+    /// </summary>
+    private static Rectangle ToPixelRectangle(Rect rect)
+    {
+        int left = (int)Math.Round(rect.X, MidpointRounding.AwayFromZero);
+        int top = (int)Math.Round(rect.Y, MidpointRounding.AwayFromZero);
+        int right = (int)Math.Round(rect.X + rect.Width, MidpointRounding.AwayFromZero);
+        int bottom = (int)Math.Round(rect.Y + rect.Height, MidpointRounding.AwayFromZero);
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
